The popup and sliding menu timing tests only ever step the engine in 0.1 s frames. A transition that advanced by a set amount per frame, instead of by the time that has passed, would still pass them, yet in the game it would run too fast or too slow as the frame rate changes. The tests should show that popup and sliding menu transitions last their set time at several frame rates, and also when frame lengths vary during a single transition. No existing check should be lost, and only the tests need to change.

The confirmation popup test opens a popup whose transition lasts 0.3 s, runs two frames of 0.1 s, checks that the open event has not fired, runs three more and checks that it has fired once. The sliding menu test has the same shape: two frames into the first menu's slide the next menu must still be closed, and three frames later it must be open. Every step in both uses the same frame length.

That leaves seconds and frames indistinguishable. The checks say "0.2 s" and "0.5 s" in their comments, but what they exercise is "two frames" and "five frames". A popup that added a constant 0.1 to its progress every frame would be at 0.2 after two frames and past 0.3 after five, so the present checks would accept it. On a device drawing shorter frames the same popup would finish far too early.

The cure is to hold the seconds still and change the frames. If 0.2 s is made of four frames of 0.05 s, the constant-step popup has already added 0.4 by then, the open event has fired, and the expectation of zero opened events fails. At 0.025 s the same 0.2 s takes eight frames and the failure is plainer still. A popup that adds the frame's real length is at 0.2 in every case and passes.

So I turn the two tests into theories over a shared set of frame lengths: 0.1, 0.05 and 0.025 s. The first keeps today's run exactly as it is, so nothing now pinned is given up. The other two are halvings of it, which means 0.2, 0.3 and 0.5 s are whole numbers of frames at each length and the moments of the checks stay put.

I keep the lengths in one public member instead of repeating three inline values above each test. The two tests make the same claim about the same kind of transition, so a length worth trying on one is worth trying on the other, and a single list stops them drifting apart. It has to be public because xUnit reads member data only from public members.

The tests then need to speak in seconds. A small private helper, RunFor, takes a duration and a frame length, works out the number of frames and calls Engine.Run with it. I prefer that to passing frame counts beside each frame length, because the counts follow from the division, and a theory row with three related numbers is easy to get wrong.

Float division needs a little care there. Truncating a quotient that lands just under a whole number would silently drop a frame, so the helper rounds. Rounding has its own trap: 0.25 s in frames of 0.1 s would quietly become some other duration. The helper therefore asserts that the frames add up to the requested seconds to three decimals, and a badly chosen pair fails loudly instead of moving a check.

While the popup test speaks in seconds, its closing half can say as much as its opening half. At present it runs five frames after Close and only then reads the closed count, so a close event raised on the very first frame would go unnoticed, although the test's name promises the event at the transition's end. I split that wait at 0.2 s and expect a count of zero there, then run the remaining 0.3 s and keep the existing expectations.

The sliding menu test has a similar gap around the hand-off. After the first 0.5 s it checks that the next menu is open, but not that its own slide is still under way. The next menu cannot start before the first one's 0.3 s are over, so it cannot finish before 0.6 s, and at 0.5 s its complete event must still be at zero. That holds for all three frame lengths, so I add it beside the existing checks.

Equal frames at several lengths still miss one mistake: a transition that reads the frame length once, when it starts, and reuses it. With a steady frame length that looks perfect. Two further tests mix lengths inside one transition, one for the popup and one for a sliding menu, and they are ordinary facts because the mixture itself is the point.

For the popup's opening I start with two frames of 0.025 s and follow with one of 0.1 s, which is 0.15 s in all, so the event must not have fired. Four more frames of 0.1 s bring the total to 0.55 s and it must have fired once. A popup that kept its first 0.025 s length would have counted only 0.175 s over those seven frames and would still be opening, so the check catches it.

The closing goes the other way round: one frame of 0.1 s, then four of 0.025 s, for 0.2 s in all. A popup holding on to the first length would believe 0.5 s had passed and would have raised its close event already, whereas the right count is zero. Another 0.3 s in short frames takes it to 0.5 s, where the count must be one and the scale zero. The sliding menu test uses this long-then-short order for its opening and ends on the opened position.

I avoid checks on the scale or position part-way through. Those would depend on the easing curve, which is not the subject here and may well not be linear, so a test of exact intermediate values could break on a harmless change of feel. Events before and after the set time, with the resting scale or position at the end, describe the duration without fixing the curve. I also keep every check well clear of the 0.3 s mark, since a transition may probably take a frame to start or to report its end.

Three comments stop being accurate and have to follow, one of them the sliding menu test's remark that the next menu's slide ends within five frames. The file's opening comment explains the timings as two frames and five frames of 0.1 s, and the one in NewConfirmationPopup does the same; both now speak of 0.2 s and 0.5 s. Whether the popups and menus already meet the wider checks still has to be confirmed by running them. If one does not, it has the very fault these tests are meant to expose, and the remedy belongs in that class and not in a looser check here.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's popups, sliding menus, message and feedback popups, smart tips, texture
- * scroller and main menu hub by stepping the engine with Engine.Run at fixed frame times, then
+ * scroller and main menu hub by stepping the engine with Engine.Run at chosen frame times, then
  * checks events, positions, scales and label texts. The popup and menu timings rely on a 0.3 s
- * transition: two 0.1 s frames leave it running and five end it. MainMenuTests also loads players
+ * transition: 0.2 s leaves it running and 0.5 s ends it, whether that time is made of a few long
+ * frames, many short ones or a mixture of both. MainMenuTests also loads players
  * from a temporary data folder, which Dispose removes. Its main menu reports each context it asks
  * for into a list, which the hub tests compare with the expected contexts.
  */
@@ -29,18 +30,43 @@
 			Engine.Reset();
 		}
 
+		/// <summary>
+		/// The frame lengths, in seconds, that the transition tests run at. Each one divides 0.1 s,
+		/// so 0.2 s, 0.3 s and 0.5 s are whole numbers of frames at all of them.
+		/// </summary>
+		public static readonly TheoryData<float> FrameTimes = new TheoryData<float>
+		{
+			0.1f,
+			0.05f,
+			0.025f,
+		};
+
+		/// <summary>
+		/// Steps the engine through the given seconds in frames of the given length. The seconds
+		/// must be a whole number of frames, since a remainder would move the checks that follow.
+		/// </summary>
+		private static void RunFor(float seconds, float frameTime)
+		{
+			// Rounded rather than truncated, since a float quotient can land just under the whole
+			// number.
+			int frames = (int)Math.Round(seconds / frameTime);
+			Assert.Equal(seconds, frames * frameTime, 3);
+			Engine.Run(frames, frameTime);
+		}
+
 		private static ConfirmationPopup NewConfirmationPopup()
 		{
 			ConfirmationPopup popup = new GameObject("ConfirmationPopup").AddComponent<ConfirmationPopup>();
-			// With 0.1 s frames, 0.3 s means the transition is still running after two frames (0.2
-			// s) and has ended by the fifth (0.5 s).
+			// 0.3 s means the transition is still running after 0.2 s and has ended by 0.5 s,
+			// whatever the frame time.
 			popup.TransitionTime = 0.3f;
 			popup.Init();
 			return popup;
 		}
 
-		[Fact]
-		public void PopupOpensAndClosesThroughItsTransitionAndRaisesEachCompleteEventOnceAtItsEnd()
+		[Theory]
+		[MemberData(nameof(FrameTimes))]
+		public void PopupOpensAndClosesThroughItsTransitionAndRaisesEachCompleteEventOnceAtItsEnd(float frameTime)
 		{
 			ConfirmationPopup popup = NewConfirmationPopup();
 			int opened = 0;
@@ -51,18 +77,21 @@
 			popup.Open();
 			Assert.True(popup.IsOpened);
 			// 0.2 s into the 0.3 s open, the complete event has not fired yet.
-			Engine.Run(2, 0.1f);
+			RunFor(0.2f, frameTime);
 			Assert.Equal(0, opened);
-			Engine.Run(3, 0.1f);
+			RunFor(0.3f, frameTime);
 			Assert.Equal(1, opened);
 			// A fully open popup sits at unit scale; a closed one shrinks to zero.
 			Assert.Equal(Vector3.one, popup.transform.localScale);
 
 			popup.Close();
 			Assert.False(popup.IsOpened);
+			// The close takes 0.3 s as well, so its complete event has not fired 0.2 s into it.
+			RunFor(0.2f, frameTime);
+			Assert.Equal(0, closed);
 			// The open count staying at 1 through the close shows that closing does not raise the
 			// open event again.
-			Engine.Run(5, 0.1f);
+			RunFor(0.3f, frameTime);
 			Assert.Equal(1, opened);
 			Assert.Equal(1, closed);
 			Assert.Equal(Vector3.zero, popup.transform.localScale);
@@ -84,8 +113,9 @@
 			Assert.Equal(0, closed);
 		}
 
-		[Fact]
-		public void SlidingMenuClosedWithANextMenuOpensItOnlyOnceItsOwnSlideHasEnded()
+		[Theory]
+		[MemberData(nameof(FrameTimes))]
+		public void SlidingMenuClosedWithANextMenuOpensItOnlyOnceItsOwnSlideHasEnded(float frameTime)
 		{
 			NewMapMenu first = new GameObject("first").AddComponent<NewMapMenu>();
 			NewMapMenu next = new GameObject("next").AddComponent<NewMapMenu>();
@@ -100,27 +130,81 @@
 			int nextOpened = 0;
 			next.OnCompleteOpenEvent += () => nextOpened++;
 			first.Open();
-			Engine.Run(5, 0.1f);
+			RunFor(0.5f, frameTime);
 
 			// The next menu is set only after the first has opened, so the hand-off belongs to
 			// this Close.
 			first.NextMenu = next;
 			first.Close();
 			// 0.2 s into the first menu's 0.3 s slide, the next menu has not been opened.
-			Engine.Run(2, 0.1f);
+			RunFor(0.2f, frameTime);
 			Assert.False(next.IsOpened);
 
-			Engine.Run(3, 0.1f);
+			RunFor(0.3f, frameTime);
 			Assert.Equal(new Vector3(0f, -800f, 0f), first.transform.localPosition);
 			Assert.True(next.IsOpened);
+			// The next menu started no earlier than 0.3 s after the Close, so at 0.5 s its own
+			// 0.3 s slide is still running.
+			Assert.Equal(0, nextOpened);
 			// The hand-off happens once: NextMenu reads null after the next menu is opened.
 			Assert.Null(first.NextMenu);
 
-			// The next menu's own 0.3 s slide ends within these five frames, at its opened
+			// The next menu's own 0.3 s slide ends within this half second, at its opened
 			// position, with exactly one open event.
-			Engine.Run(5, 0.1f);
+			RunFor(0.5f, frameTime);
 			Assert.Equal(1, nextOpened);
 			Assert.Equal(Vector3.zero, next.transform.localPosition);
+		}
+
+		[Fact]
+		public void PopupTransitionAddsUpFramesOfDifferentLengths()
+		{
+			ConfirmationPopup popup = NewConfirmationPopup();
+			int opened = 0;
+			int closed = 0;
+			popup.OnCompleteOpenEvent += () => opened++;
+			popup.OnCompleteCloseEvent += () => closed++;
+
+			// Short frames, then long ones: 0.15 s leaves the open running and 0.55 s ends it. A
+			// popup that kept the first frame's length would have counted only 0.175 s by then.
+			popup.Open();
+			RunFor(0.05f, 0.025f);
+			RunFor(0.1f, 0.1f);
+			Assert.Equal(0, opened);
+			RunFor(0.4f, 0.1f);
+			Assert.Equal(1, opened);
+			Assert.Equal(Vector3.one, popup.transform.localScale);
+
+			// A long frame, then short ones: 0.2 s leaves the close running, though a popup that
+			// kept the first frame's length would have counted 0.5 s.
+			popup.Close();
+			RunFor(0.1f, 0.1f);
+			RunFor(0.1f, 0.025f);
+			Assert.Equal(0, closed);
+			RunFor(0.3f, 0.025f);
+			Assert.Equal(1, closed);
+			Assert.Equal(Vector3.zero, popup.transform.localScale);
+		}
+
+		[Fact]
+		public void SlidingMenuSlideAddsUpFramesOfDifferentLengths()
+		{
+			NewMapMenu menu = new GameObject("menu").AddComponent<NewMapMenu>();
+			menu.TransitionTime = 0.3f;
+			menu.OpenedPosition = new Vector3(0f, 0f, 0f);
+			menu.ClosedPosition = new Vector3(0f, -800f, 0f);
+			int opened = 0;
+			menu.OnCompleteOpenEvent += () => opened++;
+
+			// One long frame and four short ones make 0.2 s, so the slide is still running.
+			menu.Open();
+			RunFor(0.1f, 0.1f);
+			RunFor(0.1f, 0.025f);
+			Assert.Equal(0, opened);
+
+			RunFor(0.3f, 0.025f);
+			Assert.Equal(1, opened);
+			Assert.Equal(Vector3.zero, menu.transform.localPosition);
 		}
 
 		[Fact]
